A Camera360 job that recorded its projection or stereo layout but not the stereo flag loses those recorded values in the summary. Once the camera is found in queue.utxt, its values, or the built-in defaults when the manifest lacks a field, overwrite what the job recorded. The recorded values should win. The manifest should only fill gaps, and a blank manifest field should fall back to the default rather than drop the label.

When `stereo` has no value, `Describe` loads the manifest and calls `ReadCamera`. If that returns values, it assigns `projection` and `layout` unconditionally. Each becomes the manifest field, or `"projection360"` / `"topbottom"` when the field is null. The job's own `projection` and `stereo_layout` are discarded even when they were recorded. The manifest is only being consulted because the stereo flag is missing. Throwing away the other two recorded fields as a side effect is the bug. The worst case is that a built-in default, which is a guess, replaces a real recorded value.

Take a job with `projection` "vr180", no `stereo_layout`, and no `stereo`. Its manifest camera has Stereo "1", no ProjectionType, and StitchingType "EStitching:Side_By_Side". Today the result is "Camera360 · 360° 全景 · 双目 · 左右排列", because the default "projection360" wins over the recorded "vr180". With the fix it is "Camera360 · VR180 · 双目 · 左右排列". The recorded projection stays, and only the missing layout comes from the manifest.

The fix keeps each recorded value when it is non-empty. Otherwise the value is taken from the manifest field, and the default is used only if that field is also empty. There is a related gap in the same lines. The `??` fallback only catches a null field. If `Field` returns an empty string, `Convert.ToString` yields "", and `Choice` then returns "", so the projection label silently disappears. An example is "Camera360 · 单目" instead of "Camera360 · 360° 全景 · 单目". `Convert.ToString` of a null object is also "". Testing the converted text with `String.IsNullOrEmpty` therefore covers both the null and the blank case in one check, with no separate null test.

I considered moving the projection and layout reads outside the `if (values != null)` block, but that would change nothing when the manifest is unavailable. I also considered a small helper method, but the two fills are short enough to stay inline next to the stereo parsing. They mirror each other and keep the decision about which source wins in one place. Jobs that do record `stereo` never enter this block, so their behaviour is unchanged. When stereo stays unknown after parsing, the method still returns "Camera360 · 单目或双目未记录", and the filled values never matter.

The header comment and the inline comment above the block both describe the old replace-everything rule. Both need rewording, or they would now be false. Tests should cover four cases. First, a recorded projection with a missing manifest ProjectionType keeps the recorded value. Second, a recorded layout is kept even when the manifest has a different StitchingType. Third, an empty recorded value is filled from the manifest. Fourth, a blank manifest field yields the default label. The caller in the polling code passes the same arguments and still receives a string, so nothing there changes.

@@ -2,8 +2,9 @@
  * Describe picks a renderer label in priority order: cube face or cuda, then graph, then Camera360
  * detected by renderer name or a setting ending in the camera class, otherwise plain MRQ. For
  * Camera360 without a recorded stereo flag it reads camera fields from queue.utxt in the job
- * folder, and a successful read also replaces the projection and layout with manifest values or
- * their defaults. Choice maps a value to a display label by numeric index or normalized name.
+ * folder, and a successful read fills only the projection and layout the job did not record,
+ * with manifest values or, when those are blank, their defaults. Choice maps a value to a
+ * display label by numeric index or normalized name.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
 		if (!camera360) return "UE 影片渲染队列";
 		string projection = job.projection, layout = job.stereo_layout;
 		bool? stereo = job.stereo;
-		// Recorded projection and layout are kept as they are unless stereo is missing and the
-		// manifest provides camera values.
+		// Recorded projection and layout always win. When stereo is missing and the manifest
+		// provides camera values, the manifest fills only the ones that were not recorded, and
+		// the defaults apply only when the manifest field is missing or blank as well.
 		if (!stereo.HasValue) {
 			string error;
 			var manifest = MrqManifest.TryLoad(System.IO.Path.Combine(folder, "queue.utxt"),
@@ -39,9 +41,14 @@
 				if (raw == null || text == "0") stereo = false;
 				else if (text == "1") stereo = true;
 				else { bool parsed; if (Boolean.TryParse(text, out parsed)) stereo = parsed; }
-				projection = Convert.ToString(MrqManifest.Field(values, "ProjectionType")
-					?? "projection360");
-				layout = Convert.ToString(MrqManifest.Field(values, "StitchingType") ?? "topbottom");
+				if (String.IsNullOrEmpty(projection)) {
+					projection = Convert.ToString(MrqManifest.Field(values, "ProjectionType"));
+					if (String.IsNullOrEmpty(projection)) projection = "projection360";
+				}
+				if (String.IsNullOrEmpty(layout)) {
+					layout = Convert.ToString(MrqManifest.Field(values, "StitchingType"));
+					if (String.IsNullOrEmpty(layout)) layout = "topbottom";
+				}
 			}
 		}
 		if (!stereo.HasValue) return "Camera360 · 单目或双目未记录";
